Resetting the cliff rockslide only puts the small rock back and re-arms the trigger. A slide that is still running keeps going afterwards. It can drop the rock after the reset, play the dust and the boulder animation, or remove the Rigidbody from a later slide's rock. The barrier wall stays up, the sound and dust keep playing, and the boulder stays wherever its drop animation left it. Resetting should return the whole scene to its state before the slide: nothing still pending, barrier hidden, effects silent, and both rocks back where they started, ready to fire again.

Today `reactivate` does three things. It destroys the small rock's Rigidbody, writes back the position and rotation that `Start` recorded, and sets `event1Enabled` to true. Everything else that `doRockslide` touched stays as it is: the audio, the barrier wall, the three dust systems and the boulder. More importantly, `doRockslide` is a coroutine, and nothing stops it. If the reset happens in the middle of a slide, the remaining `WaitForSeconds` steps still run against a scene that is supposed to be fresh.

Timing matters here, so I add up the waits. The dust and the Rigidbody come at 2.25 seconds, the downward force at 2.30, the boulder animation at 2.35, the second dust at 3.05 and the third at 3.25. The final velocity check comes eight seconds after that, at 11.25. Take a reset at 1 second. Under the current lines the rock is restored and the trigger is re-armed. At 2.25 seconds the old coroutine still adds a Rigidbody and the rock falls, even though the player never set off a new slide. The barrier also stays active the whole time. Now take a reset at 5 seconds and a new entry at 6. The second slide adds its Rigidbody at 8.25. The first coroutine then wakes at 11.25, finds that Rigidbody, and destroys it if the rock is moving faster than 1, which can freeze the new rock in mid-fall.

Resetting the pose harder is not enough, so the first fix is to cancel the running slide. I use `StopAllCoroutines` rather than `StopCoroutine`. The slide is started with `StartCoroutine(doRockslide())`, passing an enumerator, and the string form of `StopCoroutine` only stops coroutines started by name. I could switch `OnTriggerEnter` to the string form, but that changes how the slide starts for no gain. The only coroutine this behaviour runs is `doRockslide`, so stopping all of them on this component is exact here. A subclass that overrides these virtual methods and starts its own coroutines would probably be affected too, but none of the callers I know of do that.

Once the coroutine is cancelled, the reset has to undo what the slide already did. `audio.Stop()` mirrors the `audio.Play()` at the top of the slide. The barrier goes back to inactive with the same `barrierWall` check that `Start` uses. Each dust transform gets `Stop` and `Clear` on its particle system, so half-finished clouds disappear instead of drifting on after the reset. These three calls repeat the same steps, so a small helper that takes one dust transform keeps `reactivate` readable. The helper checks both the transform and its particle system, because a reset can come before anything has played.

The boulder needs its own starting pose. `Start` currently records only the small rock, so I add an `origBoulderPosition` and `origBoulderRotation` pair next to the existing fields and fill it in `Start` under `if (rockSlideBoulder)`. I read it the same way the rock is read, through `.transform`. In `reactivate` I stop the boulder's animation if it has one, then write the recorded pose back.

I stop the animation first, so no later animation frame moves the boulder away from the restored pose. Restoring the transform is simpler than rewinding and sampling the clip. It also matches how the small rock is already handled. If `boulderDrop1` animates child transforms rather than the root, those children would probably also need rewinding, and that still has to be checked against the boulder prefab.

The small rock's handling stays as it is: the Rigidbody is destroyed, the pose is restored and the trigger is re-armed, in that order. `Destroy` is deferred until the end of the frame, so a new entry in the very same frame could still find the old Rigidbody when it adds a new one. That was already true before this change, and with the coroutine cancelled it no longer compounds with a stale slide. I leave it alone.

The comment above the eight-second check needs one more sentence. It says the Rigidbody is removed if the rock is still moving. That remains true, but it is now worth stating that a reset cancels this check, so it can never act on a rock from a later slide. The file header also describes `reactivate` as only restoring the rock and re-arming the trigger, and `Start` as recording only the rock's pose. Both become false, so I update both sentences.

Nothing about triggering changes. `OnTriggerEnter` still matches the name `Player` and `event1Enabled`, and the slide's sequence, forces, drag and timings are untouched. A caller that only triggers the slide sees exactly what it sees today. The existing checks still hold: the barrier is inactive after `Start` and active once the slide runs, the rock gains a Rigidbody, `boulderDrop1` plays, and all three dust systems play. The Animation and ParticleSystem components that the test adds after setup are still present when `reactivate` looks for them.

A test should trigger the slide and call `reactivate` at about 1 second. After advancing well past 11.25 seconds, it should check that the rock has no Rigidbody and sits at its start pose, the barrier is inactive, no dust is playing, `boulderDrop1` is not playing and the boulder is at its recorded pose.

A second test should reset at about 5 seconds, trigger again, and confirm that the new Rigidbody is still on the rock at 11.25 seconds. A third test should call `reactivate` before any slide and confirm that it leaves the scene as `Start` set it.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-shot rockslide when an object named Player enters this trigger. Start hides the
- * barrier wall and records the small rock's starting pose. OnTriggerEnter starts doRockslide once
+ * barrier wall and records the starting poses of the small rock and the boulder. OnTriggerEnter starts doRockslide once
  * and clears event1Enabled so later entries are ignored. doRockslide plays the sound and raises
  * the barrier, then over about three seconds drops the small rock under physics, plays the boulder
- * animation and fires the three dust effects in turn. reactivate puts the rock back at its
- * recorded pose and re-arms the trigger.
+ * animation and fires the three dust effects in turn. reactivate cancels a slide that is still
+ * running, stops the sound and the dust, hides the barrier again, puts the boulder and the small
+ * rock back at their recorded poses and re-arms the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
 	
 	Vector3 origPosition;
 	Quaternion origRotation;
+	Vector3 origBoulderPosition;
+	Quaternion origBoulderRotation;
 	
 	[HideInInspector()]
 	public bool event1Enabled = true;
@@ -37,6 +40,13 @@
 			// it.
 			origPosition = rockSlideSmallRock.transform.position;
 			origRotation = rockSlideSmallRock.transform.rotation;
+		}
+		if (rockSlideBoulder)
+		{
+			// The boulder pose is saved as well, so reactivate can undo wherever the drop
+			// animation left it.
+			origBoulderPosition = rockSlideBoulder.transform.position;
+			origBoulderRotation = rockSlideBoulder.transform.rotation;
 		}
 	}
 	
@@ -84,6 +94,7 @@
 		
 		// Eight seconds after the last dust effect, the Rigidbody is removed only if the rock is
 		// still moving faster than 1 unit per second. A rock at rest keeps its Rigidbody.
+		// reactivate stops this coroutine, so the check never reaches the rock of a later slide.
 		yield return new WaitForSeconds (8);
 		if (rockSlideSmallRock.gameObject.rigidbody)
 		{
@@ -96,6 +107,26 @@
 	
 	public virtual void reactivate ()
 	{
+		// Cancelling the running slide first keeps its remaining steps from adding a Rigidbody,
+		// playing effects or removing the Rigidbody of a later slide after the reset.
+		StopAllCoroutines();
+		audio.Stop();
+		if (barrierWall)
+		{
+			barrierWall.gameObject.active = false;
+		}
+		stopDust(rockSlideDust1);
+		stopDust(rockSlideDust2);
+		stopDust(rockSlideDust3);
+		if (rockSlideBoulder)
+		{
+			if (rockSlideBoulder.animation)
+			{
+				rockSlideBoulder.animation.Stop();
+			}
+			rockSlideBoulder.transform.position = origBoulderPosition;
+			rockSlideBoulder.transform.rotation = origBoulderRotation;
+		}
 		Destroy(rockSlideSmallRock.gameObject.rigidbody);
 		// The position and rotation come from Start. Without restoring them, a second slide would
 		// begin from wherever the rock landed.
@@ -103,4 +134,15 @@
 		rockSlideSmallRock.transform.rotation = origRotation;
 		event1Enabled = true;
 	}
+	
+	void stopDust ( Transform dust )
+	{
+		// Clearing as well as stopping removes particles already emitted, so no dust lingers
+		// after the reset.
+		if (dust && dust.particleSystem)
+		{
+			dust.particleSystem.Stop();
+			dust.particleSystem.Clear();
+		}
+	}
 }
